Popup recovery reports popups as closed when they may still be open. A popup sent to the handler without buttons is always recorded as recovered, whatever the handler answers. The same happens to one whose buttons were all tried in vain, and a popup closed after its last button was dropped can be sent again. If no listed button suits, nothing else is tried. When buttons fail on a popup that has a node, recovery should immediately try once without buttons, make no button attempts once none are left, handle each popup in one group only, and record the handler's real outcome.

The part that worries me most is the last loop of `RecoverAsync`. It sends a popup that has no targets to `HandlePopupsAsync`, writes the answer to the debug log, and then calls `UpdateRecovery` with a literal `true`. Whoever reads the `RecoveryResult` is told the popup was closed even if the handler said otherwise. For a recovery strategy that is the worst kind of wrong answer, since the run probably carries on against a window that is still blocked.

The second problem is how the two loops share detections. The header comment calls the groups disjoint, but both `foreach` statements filter `validDetections` with a lazy `Where`. The second filter is only evaluated once the first loop has finished, and by then the first loop may have changed `Targets`: each time a matched button fails to close the popup, that button is filtered out of `request.PopupInformation.Targets`, which is the detection itself. A popup that started with buttons can therefore satisfy the "no targets" filter later.

Take a popup with a node and two targets, Close and Cancel, where both are matched and both fail semantically. Under the present lines the first attempt drops Close and the second drops Cancel, and `retry` is still set, so if the retry budget allows another attempt the handler is called with AI on and an empty list. If that also fails, the loop records false. Then the second loop finds the same detection, now with zero targets, sends it without AI and records true. The honest false is overwritten by an unconditional true.

There is a nastier variant. If the call with the empty list happens to succeed, the popup is gone, yet the second loop still selects the detection and sends it to the handler again. The comment there speaks of the ESC key, so that extra call could act on whatever sits behind the closed popup. I can't tell from here how the handler reacts to a missing popup, but the strategy shouldn't depend on it being harmless.

So a fallback from buttons to a buttonless attempt exists today, but by accident, and it covers only the case where every button has been stripped. Consider the same popup when the handler answers `TargetNotFound` with no `MatchedButton`, meaning no button suited it. The present code clears `retry`, leaves both targets in place and records false. The second filter skips the detection because its list still has two entries. That popup has a node and could be tried without buttons, and nobody tries.

My approach is to make both decisions explicit. The groups are worked out with `ToList()` before any handler call, so later shortening of `Targets` can't move a detection from one to the other. The fallback then lives in the button loop, right after the retries end, where the last handler answer is known. Materialising the groups alone would stop the false success, but it would also take away the accidental second chance, so the two belong together.

I considered keeping the second loop lazy and simply passing the real state to `UpdateRecovery`. That fixes the reporting but keeps the double call after a success, and still ignores popups with unmatched buttons. It also postpones the fallback until every other popup with buttons has been processed. Trying it immediately is better: popups may be stacked, and finishing with one before touching the next is easier to follow.

The fallback needs a careful condition. Falling back after any failure is tempting, but other states may mean the popup is gone or something broke, and sending a key there is a poor guess. I only want it when the last answer was `TargetNotFound`, the state the existing code already associates with buttons that are missing or ineffective. A local `buttonsFailed` is assigned from every handler answer, so a later answer of a different kind, including a success, clears it. The popup must also have a `PopupTargetNodeX`, the same requirement the buttonless group has now.

Once the last button has been filtered out, another button attempt makes no sense, so `retry` becomes whatever `HasButtons(detection)` says after the filtering. For Close and Cancel that means two button attempts and then the single attempt without buttons. One consequence is that a popup without a node gets no AI call with an empty list any more and is recorded as failed. That matches the rule that a popup with neither targets nor a node is not something this strategy can handle.

The buttonless attempt is needed in two places, so it becomes one method, `CloseWithoutButtonsAsync`, which builds the same kind of request as the second loop does now, with the same `WaitForPopupTimeout` and AI off, and returns whether `HandleState` is `Success`. One detail matters: after an unmatched answer the detection still lists its buttons, and the handler would probably look at them. The method therefore hands over an empty list for the duration of the call.

The buttons have to come back afterwards. The detection is the object recorded in the result, and a failure path that silently empties its list would be a new side effect. So the method puts the previous value back in a `finally`, which also covers cancellation or an exception from the handler. It restores the list as the button attempts left it, not the original one, so the shortening that happens today keeps its visible effect. If `Targets` is null, the null-conditional keeps it null in both directions.

In values, the Close and Cancel popup whose handler never succeeds ends as false instead of true. The popup with no matching button gets one extra call with zero targets; if that answers `Success` it is recorded as true where it is false today, and its two targets are still listed afterwards. A popup that never had buttons and gets `TargetNotFound` is recorded as false, where the present code says true.

One assumption should be checked in the handler service: that it answers `Success` when the buttonless route closes the popup. The button loop already treats that state as the only success, so it is very likely the same here, but if the service used another state for this route, genuine closures would now be recorded as failures. The service registry constructs this strategy, and nothing about constructing it has to change.

Tests with a fake handler should pin the recorded outcome for a buttonless popup in both directions, and check that two ineffective buttons lead to exactly two AI calls followed by one call without AI. They should also cover an unmatched button list, asserting that the handler sees no targets while the detection still has them afterwards. A non-`TargetNotFound` failure must trigger no fallback, and a popup closed by a button must never be sent again.

@@ -1,10 +1,12 @@
 /*
  * Recovery strategy that tries to dismiss popups found by earlier analysis. CanRecover gates on
  * the strategy config and on there being at least one PopupDetection. RecoverAsync splits the
- * popup detections into two disjoint groups. Detections with button targets go to the popup
- * handler service with AI enabled and a preferred button order, and are retried while a matched
- * button fails to close the popup. Detections with no targets but a popup node are sent once
- * without AI. Each handled outcome is written into one RecoveryResult, which is returned.
+ * popup detections into two disjoint groups before it calls the handler. Detections with button
+ * targets go to the popup handler service with AI enabled and a preferred button order, and are
+ * retried while a matched button fails to close the popup. If the buttons do not help and the
+ * popup has a node, it gets one more attempt without buttons and without AI. Detections with no
+ * targets but a popup node get only that attempt. Each handled outcome is written, as the handler
+ * reported it, into one RecoveryResult, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,13 @@
         _logger.Debug?.Write($"Trying to close {validDetections.Count} popups");
         var result = new RecoveryResult(validDetections);
 
+        // Both groups are fixed here, before any attempt. Button attempts shorten Targets, so a
+        // group worked out later could pick up a popup that was already handled.
+        var withButtons = validDetections.Where(HasButtons).ToList();
+        var withoutButtons = validDetections.Where(d => !HasButtons(d) && HasPopupNode(d)).ToList();
+
         // Popup with target to click
-        foreach (var detection in validDetections.Where(d => d.Targets is { Length: > 0 }))
+        foreach (var detection in withButtons)
         {
             _logger.Debug?.Write($"Trying to close popup with Targets text '{string.Join(",", detection.Targets?.Select(t => t.Target.Text) ?? Array.Empty<string>())}' and selector " + detection.PopupTarget?.GetSelector());
             var request = new PopupHandleRequest
@@ -83,9 +90,13 @@
             };
 
             // Shared by every attempt in the retry loop below. Once an attempt meets a failure
-            // that removing a button cannot fix, later attempts return false without calling the
-            // service.
+            // that removing a button cannot fix, or no button is left, later attempts return
+            // false without calling the service.
             var retry = true;
+
+            // True while the latest answer of the service is that no button could close the popup.
+            var buttonsFailed = false;
+
             // Retry if popup said couldn't handle with text instead close
             var statusSuccess = await Retry<bool>.DoAsync(async () =>
                 {
@@ -94,12 +105,14 @@
 
                     var popupResult = await _runtimePopupHandlerService.HandlePopupsAsync(request, token);
                     _logger.Debug?.Write($"Closing popup result: {popupResult.HandleState}");
+                    buttonsFailed = popupResult.HandleState == NPopupHandleState.TargetNotFound;
                     if (popupResult.HandleState == NPopupHandleState.Success)
                         return true;
 
-                    // Another try is only worth it for a TargetNotFound result that names a
+                    // Another button is only worth it for a TargetNotFound result that names a
                     // matched button and reports that semantic closing failed. Any other
-                    // non-success state stops further attempts.
+                    // non-success result stops the button attempts, and buttonsFailed tells
+                    // whether the popup may still be tried without buttons.
                     if (popupResult is not
                         {
                             HandleState: NPopupHandleState.TargetNotFound,
@@ -119,8 +132,9 @@
                         .Where(t => t != popupResult.MatchedButton)
                         .ToArray();
 
-                    // Returning false here leaves retry set, so the next attempt calls the service
-                    // again with the reduced targets.
+                    // While buttons are left, the next attempt calls the service again with the
+                    // reduced targets. Without any, the button attempts end here.
+                    retry = HasButtons(detection);
                     return false;
                 },
                 0,
@@ -129,29 +143,59 @@
                 false,
                 true);
 
-            // The detection is marked as a Close recovery, with the outcome taken from the retry
-            // loop.
+            // No button suited the popup or none of them closed it. It is tried once more right
+            // away, through its node and without buttons, before the next popup is handled.
+            if (!statusSuccess && buttonsFailed && HasPopupNode(detection))
+            {
+                statusSuccess = await CloseWithoutButtonsAsync(detection, token);
+            }
+
+            // The detection is marked as a Close recovery, with the outcome of the last attempt.
             result.UpdateRecovery(detection, statusSuccess, InterferenceRecoverType.Close);
         }
 
-        // Popup without targets, check if we can close it using ESC key
-        foreach (var detection in validDetections.Where(d => d.Targets is not { Length: > 0 } && d.PopupTarget?.PopupTargetNodeX != null))
-        {
-            // No ButtonsOrder is given, and AI is off for this request.
-            var request = new PopupHandleRequest
-            {
-                PopupInformation = detection,
-                WaitForPopupCloseTimeout = WaitForPopupTimeout,
-                EnableAI = false,
-            };
+        // Popup without targets, check if we can close it using ESC key. A detection with neither
+        // targets nor a popup node is in neither group and is not handled.
+        foreach (var detection in withoutButtons)
+        {
+            var closed = await CloseWithoutButtonsAsync(detection, token);
+            result.UpdateRecovery(detection, closed, InterferenceRecoverType.Close);
+        }
+
+        return result;
+    }
+
+    private static bool HasButtons(PopupDetection detection) => detection.Targets is { Length: > 0 };
+
+    private static bool HasPopupNode(PopupDetection detection) => detection.PopupTarget?.PopupTargetNodeX != null;
+
+    /// <summary>
+    /// Makes a single attempt to close the popup without offering any button to the handler.
+    /// Returns true only when the handler reports success.
+    /// </summary>
+    private async Task<bool> CloseWithoutButtonsAsync(PopupDetection detection, CancellationToken token)
+    {
+        // No ButtonsOrder is given, and AI is off for this request.
+        var request = new PopupHandleRequest
+        {
+            PopupInformation = detection,
+            WaitForPopupCloseTimeout = WaitForPopupTimeout,
+            EnableAI = false,
+        };
+
+        // The detection may still list buttons that did not help. They are hidden from the handler
+        // for this attempt and put back afterwards, because the detection is part of the result.
+        var remainingTargets = request.PopupInformation.Targets;
+        request.PopupInformation.Targets = remainingTargets?.Take(0).ToArray();
+        try
+        {
             var popupResult = await _runtimePopupHandlerService.HandlePopupsAsync(request, token);
-            _logger.Debug?.Write($"Closing popup without target with ESC Key result: {popupResult}");
-            // The detection is recorded with success true whatever popupResult holds; that result
-            // is only logged. A detection with neither targets nor a popup node is not handled by
-            // either loop.
-            result.UpdateRecovery(detection, true, InterferenceRecoverType.Close);
-        }
-
-        return result;
+            _logger.Debug?.Write($"Closing popup without target with ESC Key result: {popupResult.HandleState}");
+            return popupResult.HandleState == NPopupHandleState.Success;
+        }
+        finally
+        {
+            request.PopupInformation.Targets = remainingTargets;
+        }
     }
 }
